Some items here have several display prefabs: two each for the syringe, talisman and afterburner, and four each for the razorwire and the tooth necklace. Code that wants to treat every display of such an item alike, say to swap a material, has to know each variant by name and list them itself. A forgotten one leaves some characters with the old look, and nothing points that out. Please let callers ask for all display prefabs of each of these five items at once, in a predictable order. The existing single-asset properties must keep working exactly as they do.

The class offers one property per asset, and each one loads a fixed address and blocks until the object is there. That is a good fit for an item with a single display prefab, because one name is the whole answer. It fits less well where an item has several. The razorwire has DisplayRazorwireCoiled, DisplayRazorwireLeft, DisplayRazorwireLeftVoidSurvivor and DisplayRazorwireRight, and nothing in the code says that these four together make up the item's displays, apart from a comment that mentions the four Display variants, their similar names and their shared folder.

The need comes from what one does with a display prefab. The loaded object is the asset itself, so a change to its renderer or scale reaches whatever is later made from it. Anyone restyling an item therefore has to repeat the change on every variant. Today that means writing out the list by hand at each place that needs it, and the list is easy to get wrong: DisplayRazorwireLeftVoidSurvivor is a name one only finds by reading the block.

Take a caller that wants to recolour the razorwire and reads DisplayRazorwireLeft and DisplayRazorwireRight, which look like a complete pair. Under the present lines it gets two objects, changes both, and the coiled and void survivor variants keep their old look. No exception follows, since both reads succeed. With the new member the same caller makes one call and gets an array of length four: coiled at index 0, left at 1, the void survivor variant at 2 and right at 3. A loop over it covers all of them.

I want this knowledge to live beside the properties, because that is where someone adding a further variant is already working. So each of the five items gets its own member, placed directly after its last Display entry: syringe, talisman, razorwire, tooth and afterburner. An item with only one display prefab gets nothing, since its single property already returns the full set and a one-element array adds only noise.

I make these methods and not properties. The properties here each stand for one asset, take their name from a file and cost one load. A member that returns an array breaks all three of those expectations. A call with parentheses and a Get prefix hints that work happens, and it matters more here than for a single read, because a call for the tooth runs four blocking loads in a row. It also leaves the naming habit of the properties alone, as the methods are plainly a different sort of member.

Inside the methods I read the existing properties and do not repeat their address strings. If an asset moves, its one string is corrected and the grouped result follows. A second copy of the literals would bring back the very problem I am trying to remove, only inside this class: two lists that have to agree and no compiler check that they do. Reading the properties also means that an element is obtained in exactly the way a direct read obtains it.

A lazy sequence is the other shape I consider. It would postpone the loads until somebody enumerates it, and it would run them again on every enumeration, so a caller that counts first and loops afterwards would wait twice without noticing. An array finishes all loads before the method returns, has a length and can be indexed. Each call builds a new one, so a caller that sorts it or overwrites a slot affects nobody else. The objects inside are still the shared assets, of course, just as they are when read one at a time.

The order deserves a promise, since an index is only useful if it is stable. I use the order in which the properties are declared, which a reader can check at a glance. For the tooth that gives DisplayToothMeshLarge, DisplayToothMeshSmall1, DisplayToothMeshSmall2 and DisplayToothNecklaceDecal. The last of these is not named as a mesh, and I hesitate over it, but it is a Display prefab of the same item, and leaving it out would make the result quietly incomplete. Code that wants only the three meshes can still read their properties.

A failed load is the main edge case. When an address does not resolve, WaitForCompletion hands back null, and the property passes that on. I keep that null in its slot. If DisplayToothMeshSmall2 fails, the result still has length four, with null at index 2 and the decal at index 3. Filtering it out would shift the decal to index 2 and break the order I promise, and it would also hide the failure. The documentation therefore has to say that a slot can be null, so that a loop checks before touching a renderer.

Compatibility is simple, because nothing existing changes its name, type or address. The rest of the program mostly uses the bare name GameObject for the Unity type, as in new GameObject("Body"), and new members on this static class have no bearing on that. The class is partial, so I still have to check that no other part of it already declares one of the five names; a clash would show up at once as a compile error.

The comment at the top of the file needs a short addition. It describes properties that can be read in any order, each read being a fresh load, and all of that stays true. A reader should also learn there that some items have a grouped method, that such a method holds no addresses, and that its cost is one blocking load per element. No new import is required, since arrays and the Unity type written in full are already available.

A test should pin down the length and order for each item: two for syringe, talisman and afterburner, four for razorwire and tooth, with every slot equal to what the matching property returns. It should also check that two calls give different array instances, so that overwriting a slot in one leaves the other intact. If the test setup can make an address fail, a third case should confirm that the null stays in its position. Whether that is possible probably depends on how the loading call is stubbed there.

@@ -5,6 +5,11 @@
  * UnityEngine.GameObject synchronously on whatever thread reads it. No state is shared between
  * properties and nothing is stored here. Every read runs a fresh load call, and properties can be
  * read in any order.
+ *
+ * Some items have more than one Display prefab. Each of those also has a Get...Displays method
+ * that returns all of them in one array, in the order their properties are declared. These
+ * methods hold no addresses of their own. They read the properties, so one call runs one blocking
+ * load per element and builds a new array.
  */
 using RoR2;
 using UnityEngine.AddressableAssets;
@@ -146,11 +151,37 @@
         public static UnityEngine.GameObject PickupStunGrenade => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/StunChanceOnHit/PickupStunGrenade.prefab").WaitForCompletion();
         public static UnityEngine.GameObject DisplaySyringe => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Syringe/DisplaySyringe.prefab").WaitForCompletion();
         public static UnityEngine.GameObject DisplaySyringeCluster => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Syringe/DisplaySyringeCluster.prefab").WaitForCompletion();
+        /// <summary>
+        /// Returns both syringe Display prefabs, for code that has to treat every display of the
+        /// item alike. An address that does not resolve leaves null in its slot, here and in the
+        /// other Get...Displays methods, so the length and the order never change. The array is
+        /// new on each call, but its elements are the loaded assets themselves.
+        /// </summary>
+        public static UnityEngine.GameObject[] GetSyringeDisplays()
+        {
+            return new UnityEngine.GameObject[]
+            {
+                DisplaySyringe,
+                DisplaySyringeCluster,
+            };
+        }
         public static UnityEngine.GameObject mdlSyringe => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Syringe/mdlSyringe.fbx").WaitForCompletion();
         public static UnityEngine.GameObject mdlSyringeCluster => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Syringe/mdlSyringeCluster.fbx").WaitForCompletion();
         public static UnityEngine.GameObject PickupSyringeCluster => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Syringe/PickupSyringeCluster.prefab").WaitForCompletion();
         public static UnityEngine.GameObject DisplayTalisman => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Talisman/DisplayTalisman.prefab").WaitForCompletion();
         public static UnityEngine.GameObject DisplayTalismanFollower => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Talisman/DisplayTalismanFollower.prefab").WaitForCompletion();
+        /// <summary>
+        /// Returns both talisman Display prefabs: DisplayTalisman, then DisplayTalismanFollower.
+        /// A slot is null if its address does not resolve.
+        /// </summary>
+        public static UnityEngine.GameObject[] GetTalismanDisplays()
+        {
+            return new UnityEngine.GameObject[]
+            {
+                DisplayTalisman,
+                DisplayTalismanFollower,
+            };
+        }
         public static UnityEngine.GameObject mdlTalisman => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Talisman/mdlTalisman.fbx").WaitForCompletion();
         public static UnityEngine.GameObject PickupTalisman => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Talisman/PickupTalisman.prefab").WaitForCompletion();
         /// <summary>
@@ -161,6 +192,21 @@
         public static UnityEngine.GameObject DisplayRazorwireLeft => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Thorns/DisplayRazorwireLeft.prefab").WaitForCompletion();
         public static UnityEngine.GameObject DisplayRazorwireLeftVoidSurvivor => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Thorns/DisplayRazorwireLeftVoidSurvivor.prefab").WaitForCompletion();
         public static UnityEngine.GameObject DisplayRazorwireRight => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Thorns/DisplayRazorwireRight.prefab").WaitForCompletion();
+        /// <summary>
+        /// Returns all four razorwire Display prefabs, the VoidSurvivor variant included. Left and
+        /// Right alone are not the full set. A slot is null if its address does not resolve. A new
+        /// Display variant in this folder belongs in this list as well.
+        /// </summary>
+        public static UnityEngine.GameObject[] GetRazorwireDisplays()
+        {
+            return new UnityEngine.GameObject[]
+            {
+                DisplayRazorwireCoiled,
+                DisplayRazorwireLeft,
+                DisplayRazorwireLeftVoidSurvivor,
+                DisplayRazorwireRight,
+            };
+        }
         public static UnityEngine.GameObject mdlRazorwire => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Thorns/mdlRazorwire.fbx").WaitForCompletion();
         public static UnityEngine.GameObject PickupRazorwire => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Thorns/PickupRazorwire.prefab").WaitForCompletion();
         /// <summary>
@@ -182,6 +228,21 @@
         public static UnityEngine.GameObject DisplayToothMeshSmall2 => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Tooth/DisplayToothMeshSmall2.prefab").WaitForCompletion();
         public static UnityEngine.GameObject DisplayToothNecklaceDecal => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Tooth/DisplayToothNecklaceDecal.prefab").WaitForCompletion();
         /// <summary>
+        /// Returns all four tooth necklace Display prefabs. DisplayToothNecklaceDecal comes last
+        /// and is part of the set, so code that wants only the three meshes should read their
+        /// properties instead. A slot is null if its address does not resolve.
+        /// </summary>
+        public static UnityEngine.GameObject[] GetToothNecklaceDisplays()
+        {
+            return new UnityEngine.GameObject[]
+            {
+                DisplayToothMeshLarge,
+                DisplayToothMeshSmall1,
+                DisplayToothMeshSmall2,
+                DisplayToothNecklaceDecal,
+            };
+        }
+        /// <summary>
         /// HealPack and HealthOrbFlash sit under the Tooth folder, so their keys start with
         /// RoR2/Base/Tooth/ even though the property names do not mention it. If the asset moves,
         /// only the string changes.
@@ -220,6 +281,18 @@
         /// </summary>
         public static UnityEngine.GameObject DisplayAfterburner => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UtilitySkillMagazine/DisplayAfterburner.prefab").WaitForCompletion();
         public static UnityEngine.GameObject DisplayAfterburnerShoulderRing => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UtilitySkillMagazine/DisplayAfterburnerShoulderRing.prefab").WaitForCompletion();
+        /// <summary>
+        /// Returns both afterburner Display prefabs: DisplayAfterburner, then
+        /// DisplayAfterburnerShoulderRing. A slot is null if its address does not resolve.
+        /// </summary>
+        public static UnityEngine.GameObject[] GetAfterburnerDisplays()
+        {
+            return new UnityEngine.GameObject[]
+            {
+                DisplayAfterburner,
+                DisplayAfterburnerShoulderRing,
+            };
+        }
         public static UnityEngine.GameObject mdlAfterburner => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UtilitySkillMagazine/mdlAfterburner.fbx").WaitForCompletion();
         public static UnityEngine.GameObject mdlAfterburnerShoulderRing => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UtilitySkillMagazine/mdlAfterburnerShoulderRing.fbx").WaitForCompletion();
         public static UnityEngine.GameObject PickupAfterburner => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UtilitySkillMagazine/PickupAfterburner.prefab").WaitForCompletion();
